On a building-fund card, the fund picker goes blank every time the card is selected, even when its link is exactly one fund's giving address. After a pick, it keeps naming that fund even if the link is then changed by hand. The picker should always name the fund the card's link belongs to, or nothing when it belongs to none, so nobody prints a QR for the wrong fund.

Selecting a card copies its Url into TextBoxLink and then sets ComboBoxFund.SelectedIndex to -1, whatever the link holds. The only way to tell which fund a card's QR opens is to read the address itself. In the other direction, CardField_Changed stores the trimmed link in card.Url and never touches the picker, so a fund picked earlier stays displayed over a link that is no longer its own. The picker works as a one-way input, although it looks like a statement about the card.

A fund id stored on the card would be the obvious alternative, but that probably changes what is saved, and it could still disagree with a link typed by hand. The link is what ends up on the card, so I derive the picker from it. The fund handler already gets a fund's link from AddressFor, so comparing against the same method recognises whatever a pick would write, probably including any external addresses. A small ShowFund method does this, and it is called when a card is selected and when its fields change. The link has to be followed while it is being edited, not only on selection: with a fund already preselected, choosing it again raises no selection change, so someone who had altered the link could not get the address back by picking the same fund.

Suppose the link equals the address of the third picker entry. Today, selecting the card gives index -1; with ShowFund it gives 2. If the user then types one more character and no entry has the resulting address, today an index of 2 from an earlier pick stays at 2, whereas now it becomes -1. Removing the character brings back 2.

Setting the picker from code must not write the link again, so ShowFund holds _filling and then restores its previous value. Simply clearing it would end the guard too early during card selection, where it is already true. Two funds may share an address, so a picked fund that matches is kept instead of jumping to the first match. On card selection the picker is reset to -1 first, so the previous card's fund cannot influence the result, and the first match is shown. An empty link matches nothing. When a pick yields no address, the picker is cleared before the existing message appears; I do that explicitly because a link box that is already empty raises no text change. The comparison is exact, so a link made from an older giving address shows no fund, which is a useful hint that it is out of date. The picker is hidden for cards that are not "offering", so its index there does not matter.

A test should pin down a matching link, an unknown link and an empty one on selection, then a hand edit away from a fund's address and back. It should also check that picking the second of two funds with one address keeps that pick, and that a failed pick leaves the picker blank with the message still shown.

@@ -127,9 +127,10 @@
             TextBoxLink.Text = card.Url;
             LabelFund.Visible = ComboBoxFund.Visible = card.Kind == "offering";
             NumericWidth.Enabled = NumericHeight.Enabled = card.Size == "custom";
-            // No fund is shown as picked, and the fund handler ignores this change because
-            // _filling is set.
+            // The last card's fund is cleared first, then the fund this card's link belongs to is
+            // shown. The fund handler ignores both changes because _filling is set.
             ComboBoxFund.SelectedIndex = -1;
+            ShowFund(card.Url);
             NumericSheets.Value = _sheets.TryGetValue(card.Id, out int sheets) ? sheets : 0;
             _filling = false;
             ShowCard();
@@ -159,6 +160,8 @@
             card.Width = (double)NumericWidth.Value;
             card.Height = (double)NumericHeight.Value;
             card.Url = TextBoxLink.Text.Trim();
+            // A link changed by hand may now belong to another fund, or to none.
+            ShowFund(card.Url);
             _sheets[card.Id] = (int)NumericSheets.Value;
             ShowCard();
         }
@@ -169,13 +172,31 @@
             if (!_filling && ComboBoxFund.SelectedItem is FundItem item)
             {
                 TextBoxLink.Text = AddressFor(item);
-                // An empty result means no address could be built, so the user is told what to set
-                // up.
+                // An empty result means no address could be built, so the picker is cleared and the
+                // user is told what to set up.
                 if (TextBoxLink.Text.Length == 0)
                 {
+                    ShowFund(TextBoxLink.Text);
                     OwnedDialog.ShowMessage(this, "Save the church website or the giving page address first (Giving link).", Text);
                 }
             }
+        }
+
+        // The picker shows the fund whose address is this link, or no fund when none has it.
+        private void ShowFund(string link)
+        {
+            // Two funds can share one address, so a picked fund that has this link is kept.
+            if (!string.IsNullOrEmpty(link) && ComboBoxFund.SelectedItem is FundItem picked && AddressFor(picked) == link)
+            {
+                return;
+            }
+
+            // _filling keeps the fund handler from writing the link again. Its earlier value is put
+            // back because a card may still be loading.
+            bool wasFilling = _filling;
+            _filling = true;
+            ComboBoxFund.SelectedIndex = string.IsNullOrEmpty(link) ? -1 : ComboBoxFund.Items.Cast<FundItem>().ToList().FindIndex(item => AddressFor(item) == link);
+            _filling = wasFilling;
         }
 
         private string AddressFor(FundItem item)
